The forced-Wanted dispatch always asks the adapter for a Critical-tier response with the VehicleTwoOfficerV1 profile. These values are hard-coded inside the request, so nobody composing the runtime, and no test, can ask for a different pressure tier or law-response profile without editing this class. Callers should be able to choose the tier and profile when they build the dispatcher. Existing construction should keep today's Critical / VehicleTwoOfficerV1 behaviour unchanged.

Today `TryDispatch` reads the supported players and insists on exactly one with a non-null `SourcePlayer`. It then builds a `NativeLawResponseRequest` whose tier argument is the literal `LocalPressureTier.Critical` and whose profile argument is the literal `NativeLawResponseProfile.VehicleTwoOfficerV1`. Apart from the null `SourceMarker` and `NativeDeliveryBracket`, everything else in the request comes from the method arguments or the host read, so these two values are the only non-null ones fixed by the class itself. The header comment states them as fixed behaviour too. The composition module and the chief tests both construct the dispatcher with the three-argument constructor and have no way to vary the response.

The request already carries the tier and profile as separate fields, so the natural seam is the constructor. I store both as readonly fields next to `_warn` and use them where the literals sit now. One alternative would be to add parameters to `TryDispatch`. That would change the signature of a method that `IChapter3ForcedWantedDispatch` probably declares, and it would push the choice onto every call site in the chief service. The response shape is really a property of how the dispatcher is composed, not of each trigger, so the constructor is the right place.

To keep existing callers compiling and behaving the same, I keep the three-argument constructor. It chains to a new five-argument one and passes `LocalPressureTier.Critical` and `NativeLawResponseProfile.VehicleTwoOfficerV1`. I prefer an explicit overload to optional parameters with defaults because I have not checked that `NativeLawResponseProfile` is an enum. An optional parameter needs a compile-time constant, and a chained `this(...)` call works whatever the type is. For the same reason I add no null check on the profile, since `?? throw` would not compile against a value type. The null checks on host, adapter and warn stay in the full constructor, so the three-argument path still throws `ArgumentNullException` exactly as before. The header comment has to change, because it states Critical and VehicleTwoOfficerV1 as unconditional.

Here is a worked example. With `new Chapter3ForcedWantedDispatch(host, adapter, log)`, one supported player and a non-null source player, the request carries tier Critical and profile VehicleTwoOfficerV1, both now and after the change, and the method returns true with the adapter's result. If the same host reports two players, the method still returns false and makes no request, whatever tier or profile was configured. The five-argument constructor with some other tier sends that tier in the request instead of Critical. Disposal, the fail-closed catch and the warning text are untouched.

A test should build the dispatcher through the five-argument constructor with a recording law-response adapter and assert that the captured request carries exactly the tier and profile passed in. A second test should show that the three-argument constructor still yields Critical and VehicleTwoOfficerV1. The existing chief tests, which use the three-argument form, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the native law-response adapter for a forced Wanted response against the single local
- * player. TryDispatch reads the supported players from the host adapter. It then builds a
- * Critical-tier request with the VehicleTwoOfficerV1 profile and hands back whatever the adapter
- * returns. After Dispose it refuses every call.
+ * player. TryDispatch reads the supported players from the host adapter. It then builds a request
+ * with the configured tier and profile (Critical-tier with the VehicleTwoOfficerV1 profile unless
+ * the caller chooses otherwise) and hands back whatever the adapter returns. After Dispose it
+ * refuses every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
     private readonly ILocalPressureRuntimeHostAdapter _host;
     private readonly INativeLawResponseAdapter _adapter;
     private readonly Action<string> _warn;
+    private readonly LocalPressureTier _tier;
+    private readonly NativeLawResponseProfile _profile;
     private bool _disposed;
 
     public Chapter3ForcedWantedDispatch(
         ILocalPressureRuntimeHostAdapter host, INativeLawResponseAdapter adapter, Action<string> warn)
+        : this(host, adapter, warn, LocalPressureTier.Critical, NativeLawResponseProfile.VehicleTwoOfficerV1)
+    {
+    }
+
+    public Chapter3ForcedWantedDispatch(
+        ILocalPressureRuntimeHostAdapter host,
+        INativeLawResponseAdapter adapter,
+        Action<string> warn,
+        LocalPressureTier tier,
+        NativeLawResponseProfile profile)
     {
         _host = host ?? throw new ArgumentNullException(nameof(host));
         _adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
         _warn = warn ?? throw new ArgumentNullException(nameof(warn));
+        _tier = tier;
+        _profile = profile;
     }
 
     public bool TryDispatch(
@@ -69,10 +84,10 @@
                 playerId,
                 sourcePlayer,
                 correlationId,
-                LocalPressureTier.Critical,
+                _tier,
                 SourceMarker: null,
                 NativeDeliveryBracket: null,
-                NativeLawResponseProfile.VehicleTwoOfficerV1);
+                _profile);
 
             result = _adapter.TryRequest(request);
             // True means only that the adapter was asked; whether the response took hold is
